SceneRoot only follows the first entity container it meets. When LoadScene runs again and the core scene hands out a different container, the listener stays on the old one, so entities that later join or leave the current scene are never mirrored. Nodes of entities that the current container does not hold also stay in the hierarchy and the lookup.

Every LoadScene should leave the node set matching the current container and keep following that container. Leftover nodes should go through the usual before-remove hook. Nodes of entities still present must stay untouched.

LoadScene is meant to make the Unity nodes mirror the core scene's entity container. It does that properly only the first time. The listener is created and registered under a check that m_ContainerListener is null, and m_Container is assigned in the same block. After the first successful call neither of them changes again until OnDestroy, and the comment there says as much: later calls keep the first listener and container, and only revisit the current container's entities.

That is fine as long as the core returns the same container for the life of this component. The code does not rely on that, though: it asks the core for the scene's container on each call and iterates whatever comes back. UIFightView calls LoadScene through SceneRoot.Instance, while UIMainView adds the component, so one root probably outlives several fights. If the core builds a new container per scene, the second fight is visited once and then not followed.

There are two separate faults. The first is the registration. Adds and removes in the second container go to no listener of ours, while events from the first one still reach this root. The second is that the pass only ever adds. AddEntity skips ids with a live node and creates the others, but nothing in LoadScene looks for ids that are in m_Entities and absent from the container. Even with an unchanged container, a node that has lost its entity without a notification would stay for good.

Take a first call that finds entities 1, 2 and 3, and a second call whose container holds 2 and 4. Today the map ends as 1, 2, 3, 4: entity 2 is skipped, 4 is created, and 1 and 3 are leftovers. If entity 5 then joins the second container, no node appears. With the new behaviour the map ends as 2 and 4, the nodes for 1 and 3 are removed with the before-remove hook, node 2 is the same object as before, and the arrival of 5 creates a node.

For the registration I considered comparing the new container with m_Container and moving only when they differ. I do not want to depend on that. These core types carry an IsNull property, which suggests thin handles, and two handles to one container may well not compare equal. Unregistering and registering on every LoadScene needs no notion of identity. It gives exactly one registration whether the container is the same or new, because the old one is always released first.

I create a new listener for each registration instead of reusing the object. The present code never registers a listener again after unregistering it, and I do not know whether the core side lets go of something at that point. A fresh one follows the pattern that already works. The release step is the same one OnDestroy performs, so both go through UnbindContainer, which does nothing when no listener exists. That also covers a root destroyed before any LoadScene found a container.

For the leftovers, the simplest option would be to clear everything and rebuild at the top of LoadScene. That would destroy and recreate nodes for entities that are still there, and today a repeated call leaves them alone. Anyone holding a reference to such a node would lose it. So I compare instead: note which ids the pass reports, then remove the ones in the map that were not reported.

The visitor hands each entity to SceneRoot.AddEntity, so that method is the natural place to note ids. I keep a set, m_VisitedIds, that exists only while a pass runs, and AddEntity writes to it when it is not null. The id has to be noted before the live-node check, otherwise every surviving entity would look unvisited and be removed. That means splitting the combined condition: null entities return first, then the id is recorded, then the live-node check decides whether a node is needed.

If the iteration throws halfway, the set is incomplete and says nothing reliable about missing entities. The recording therefore ends in a finally block, and the removal step sits after it, so an exception passes through and no node is dropped on partial evidence. A null container still returns early, before any rebinding, and leaves nodes and registration as they were.

Removal itself should be what RemoveEntity already does: take the entry out of the map first, then run the callback and Destroy only if the node is still alive. RemoveEntity needs an IEntity, and for a leftover the core entity may be gone, so asking it for an id would be unsafe. I move the body into a private RemoveNode that takes the id, and RemoveEntity becomes a null check in front of it. Its callers get the same result as now.

The stale ids are collected into a list before any removal, because RemoveNode changes the dictionary, and a hook could change it too. Since each id is looked up again inside RemoveNode, an id that a hook has already taken out is simply skipped. An unvisited entry whose node was destroyed earlier also goes, with no callback, just as in RemoveEntity.

There are visible consequences for other code. The before-remove hook can now fire during LoadScene, and Node subscribes to it. Its handler receives an Entity whose core object may belong to a finished scene, so it still has to be checked that it does not lean on that object. ScenePlayerProperty subscribes only to the clear hook, which I do not fire here: new nodes already exist by then and some old ones may survive, so it would be the wrong signal. Re-registering may also change our position among a container's listeners, which probably matters to nobody.

One limit remains. If a new scene reuses an id for a different entity, the live node for that id is kept with its earlier EntityObject, as it is today. Nothing here gives me a trustworthy way to tell two entities with one id apart, and reassigning the object on a live component could have effects in Entity that need checking first. Whether the core reuses ids across scenes is a question for that side, so I keep it out of this change.

A test should use two containers. After loading the first with 1, 2, 3 and the second with 2, 4, it should assert that exactly 2 and 4 have nodes, that node 2 is the same object, and that the hook ran once each for 1 and 3. It should then add 5 to the second container and expect a node, and add 6 to the first and expect none. A repeated LoadScene on one container should remove nothing, and one later add should produce a single node. A visitor pass that throws should leave all existing nodes in place.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the core scene's entity container as Unity child nodes. LoadScene registers a listener
- * on the container once and visits its existing entities. AddEntity creates one GameObject with an
- * Entity component per entity id, and RemoveEntity and RemoveAllEntity destroy those nodes.
+ * Mirrors the core scene's entity container as Unity child nodes. Every LoadScene moves the
+ * listener to the container the scene has now, visits its existing entities and drops the nodes
+ * of entities it does not hold. AddEntity creates one GameObject with an Entity component per
+ * entity id, and RemoveEntity and RemoveAllEntity destroy those nodes.
  * m_Entities maps entity id to node and is the index for every lookup, including the player's own
  * hero in getMyHeroActor. The static hooks let other code react before a node is removed or before
  * everything is cleared.
@@ -36,11 +37,16 @@
     // 实体ID -> 实体节点
     private Dictionary<int, Entity> m_Entities = new Dictionary<int, Entity>();
     /// <summary>
-    /// Created and registered at most once, by the first LoadScene that finds a non-null container.
-    /// OnDestroy unregisters it from m_Container.
+    /// Registered on m_Container, and null while this root follows no container. BindContainer
+    /// creates a new one per registration, and UnbindContainer unregisters and drops it.
     /// </summary>
     private EntityContainerListenerForSceneRoot m_ContainerListener = null;
     private JalvoLia.IEntityContainer m_Container;
+    /// <summary>
+    /// Ids of the entities seen by the LoadScene pass in progress, null outside of a pass.
+    /// AddEntity fills it, because the visitor reports every entity of the container there.
+    /// </summary>
+    private HashSet<int> m_VisitedIds = null;
 
     void Awake()
     {
@@ -49,11 +55,7 @@
 
     void OnDestroy()
     {
-        if (m_ContainerListener != null)
-        {
-            m_Container.unregisterListener(m_ContainerListener);
-            m_ContainerListener = null;
-        }
+        UnbindContainer();
         if (Instance == this)
         {
             Instance = null;
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// 监听场景实体容器，并为已有的实体创建节点
+    /// 监听当前的场景实体容器，为已有的实体创建节点，并移除容器中不存在的实体的节点
+    /// 可重复调用，仍然存在的实体保留原来的节点
     /// </summary>
     public void LoadScene()
     {
@@ -96,27 +99,89 @@
             return;
         }
 
-        // Later calls keep the first listener and container, and only revisit the current
-        // container's entities.
-        if (m_ContainerListener == null)
-        {
-            m_Container = Container;
-            m_ContainerListener = new EntityContainerListenerForSceneRoot(this);
-            m_Container.registerListener(m_ContainerListener);
-        }
-
+        BindContainer(Container);
+
+        HashSet<int> VisitedIds = new HashSet<int>();
         EntityVisitorForSceneRoot Visitor = new EntityVisitorForSceneRoot();
         Visitor.m_SceneRoot = this;
-        Container.iterator(Visitor);
+        m_VisitedIds = VisitedIds;
+        try
+        {
+            Container.iterator(Visitor);
+        }
+        finally
+        {
+            // An incomplete pass says nothing about missing entities, so an exception only ends
+            // the recording and leaves every node in place.
+            m_VisitedIds = null;
+        }
+
+        RemoveUnvisitedEntities(VisitedIds);
+    }
+
+    /// <summary>
+    /// Follows the given container instead of the previous one. The two are not compared: the
+    /// old registration is always released first, so the same container is never registered twice.
+    /// </summary>
+    private void BindContainer(JalvoLia.IEntityContainer Container)
+    {
+        UnbindContainer();
+        m_Container = Container;
+        m_ContainerListener = new EntityContainerListenerForSceneRoot(this);
+        m_Container.registerListener(m_ContainerListener);
+    }
+
+    /// <summary>
+    /// Stops following the current container, if there is one. The nodes stay as they are.
+    /// </summary>
+    private void UnbindContainer()
+    {
+        if (m_ContainerListener != null)
+        {
+            m_Container.unregisterListener(m_ContainerListener);
+            m_ContainerListener = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the nodes of all entities that a finished LoadScene pass did not see.
+    /// </summary>
+    private void RemoveUnvisitedEntities(HashSet<int> VisitedIds)
+    {
+        // Ids are gathered first because RemoveNode changes m_Entities, and so may a hook.
+        List<int> StaleIds = new List<int>();
+        foreach (int Id in m_Entities.Keys)
+        {
+            if (!VisitedIds.Contains(Id))
+            {
+                StaleIds.Add(Id);
+            }
+        }
+        for (int i = 0; i < StaleIds.Count; ++i)
+        {
+            RemoveNode(StaleIds[i]);
+        }
     }
 
     public void AddEntity(JalvoLia.IEntity pEntity)
     {
         Entity EntityComponent;
+        if (pEntity.IsNull)
+        {
+            return;
+        }
+
+        // Recorded before the check for a live node, so that LoadScene keeps the nodes of
+        // entities that are still in the container.
+        if (m_VisitedIds != null)
+        {
+            m_VisitedIds.Add(pEntity.getId());
+        }
+
         // Ids that already hold a live node are skipped, so repeated LoadScene visits create no
         // duplicates. An id whose node was destroyed gets a new node that replaces the stale
         // entry.
-        if (pEntity.IsNull || (m_Entities.TryGetValue(pEntity.getId(), out EntityComponent) && EntityComponent != null))
+        if (m_Entities.TryGetValue(pEntity.getId(), out EntityComponent) && EntityComponent != null)
         {
             return;
         }
@@ -130,14 +195,25 @@
 
     public void RemoveEntity(JalvoLia.IEntity pEntity)
     {
+        if (!pEntity.IsNull)
+        {
+            RemoveNode(pEntity.getId());
+        }
+    }
+
+    /// <summary>
+    /// Works from the id alone, because the core entity of a leftover node may be gone.
+    /// </summary>
+    private void RemoveNode(int Id)
+    {
         Entity EntityComponent;
-        if (pEntity.IsNull || !m_Entities.TryGetValue(pEntity.getId(), out EntityComponent))
+        if (!m_Entities.TryGetValue(Id, out EntityComponent))
         {
             return;
         }
         // The entry is removed before the callback and Destroy run, so an entry whose node was
         // already destroyed is still dropped, with no callback.
-        m_Entities.Remove(pEntity.getId());
+        m_Entities.Remove(Id);
 
         if (EntityComponent != null)
         {
